Picking the RimWorld executable always opens a bare file dialog in whatever folder Windows chooses. This happens even when a location is already configured, or when the game is running and its path is known. Re-selecting after a game update, a move or a second install means browsing the whole tree by hand every time.

The dialog should start where the game most likely is. That means the configured executable first, otherwise a running game, and that file should be preselected when it still exists. If the configured folder is gone, the dialog should open at the closest folder that remains. What the dialog returns must not change.

The selection method creates an `OpenFileDialog` with only `Filter` and `Title` set and returns `FileName` on OK, otherwise null. Nothing tells the dialog where to start. The service still has two good hints close at hand. One is `m_configurationService.Configuration.RimWorldExecutablePath`, which `RimWorldModsDirectoryPath` already reads. The other is a running game, which `GetIsRimWorldRunning` finds by scanning processes whose name contains `RimWorldWin` and reading their `MainModule.FileName`. The dialog uses neither, and that gap is what I want to close.

My order of preference: the configured path first, because the user chose it deliberately. Only when nothing is configured do I look at running processes and take the first readable main module path. The dialog's `InitialDirectory` becomes the folder of that path. `FileName` is set to just the file name, and only if `m_applicationService.FileExists` confirms the file is still there. Otherwise it stays empty, so the user doesn't get a stale name that looks valid but points nowhere.

The process filter is now needed in two places, so I move the `Process.GetProcesses().Where(...).ToArray()` expression into a small private static helper. `GetIsRimWorldRunning` calls that helper in place of the inline expression. Its behaviour stays the same. The outer try still catches a failing `GetProcesses`, and the per-process try inside `Any` still logs "Get RimWorld running state failed." and moves on. I deliberately do not rewrite `GetIsRimWorldRunning` on top of a "running executable paths" helper. That would read every main module instead of stopping at the first match, and it would change the warning text. Neither is part of this task.

For the running-game fallback I loop over the processes and return the first `MainModule.FileName` that can be read. Reading it can throw for a process owned by another user or with a different bitness. Those processes are skipped with a warning, which matches how the running-state check treats them. The whole scan sits in a try as well, because the dialog must open even if process enumeration fails.

The starting folder needs care when the configured game has been moved or uninstalled. The directory of the executable may no longer exist. Passing a missing folder to `InitialDirectory` just makes the dialog fall back silently. So I walk upward with `Path.GetDirectoryName` until `Directory.Exists` says yes, or the name runs out at the root. I use `Path.GetDirectoryName` here rather than `m_applicationService.GetParentDirectory`. That way I know for certain the loop ends: it returns null at a root and an empty string for a bare file name. I can't be as sure how the application service behaves at the top of a drive. A malformed configured path can make `GetDirectoryName` throw an `ArgumentException` on .NET Framework, so that helper catches, warns and returns an empty string. In that case the dialog behaves exactly as it does today.

Two examples. Suppose nothing is configured and no game is running. Today the dialog opens in the system's default location. Afterwards the suggested path is null, the initial directory is empty and the file name is empty, so the behaviour is the same as before. Now suppose the configured path is `D:\Games\RimWorld\RimWorldWin64.exe` and the file exists. Today the dialog still opens at the default location. Afterwards it opens in `D:\Games\RimWorld` with `RimWorldWin64.exe` already in the name box. If that whole `RimWorld` folder was deleted but `D:\Games` remains, the dialog opens in `D:\Games` with an empty name.

Callers are not affected. The method keeps its name and signature. It still returns the chosen path on OK and null otherwise, and the bootstrapper registers the service through the interface exactly as before. `GetIsRimWorldRunning`, `GetRimWorldVersion` and `DeleteModsConfigs` keep their results and messages. The tests that wait for the game process and compare against "1.5" exercise code that changes only by calling the extracted filter helper.

I update the summary of the selection method so it describes where the dialog starts. The returns documentation stays as it is, since the contract there doesn't move. The new private helpers get short summaries in the file's usual style. They sit just before the constants region, next to the other members.

The dialog itself is hard to test automatically, because it blocks. Its inputs are worth pinning down, though. A configured path returns that path untouched even when a game is running. With nothing configured and no matching process, the suggestion is null. The nearest-existing-directory walk should be covered for an existing folder, a missing folder under an existing parent, a bare file name giving an empty string, and a path with invalid characters giving an empty string without throwing. Since the helpers are private, the first step is probably to check them through a temporary directory layout in the existing test project. Otherwise they stay covered indirectly.

@@ -41,14 +41,21 @@
 
         /// <summary>
         /// Opens RimWorld executable selection dialog and returns selected path.
+        /// The dialog starts in the folder of the configured executable or, when none is configured, of a running game,
+        /// and preselects that executable when it still exists.
         /// </summary>
         /// <returns>Returns selected executable path or null, if executable was not selected.</returns>
         public string SelectRimWorldLocation()
         {
+            var suggestedPath = GetSuggestedExecutablePath();
+            var preselectFile = !string.IsNullOrEmpty(suggestedPath) && m_applicationService.FileExists(suggestedPath);
+
             using(var fileDialog = new System.Windows.Forms.OpenFileDialog
             {
                 Filter = RimWorldExecutableFilter,
-                Title = RimWorldExecutableDesc
+                Title = RimWorldExecutableDesc,
+                InitialDirectory = GetNearestExistingDirectory(suggestedPath),
+                FileName = preselectFile ? Path.GetFileName(suggestedPath) : string.Empty
             })
             {
                 return fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK
@@ -71,7 +78,7 @@
             try
             {
                 // Find all possible processes
-                var procs = Process.GetProcesses().Where(x => x.ProcessName.IndexOf(RimWorldExecutableNameWithoutExt, StringComparison.OrdinalIgnoreCase) != -1).ToArray();
+                var procs = GetRimWorldProcesses();
 
                 // Check in each of the corresponding RimWorld processes
                 return procs.Length > 0 && procs.Any(x =>
@@ -140,6 +147,74 @@
                 {
                     m_trace.Error($"Unable to delete file '{file}'. {e}");
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Gets processes whose name looks like the RimWorld executable.
+        /// </summary>
+        /// <returns>Returns possible RimWorld processes.</returns>
+        private static Process[] GetRimWorldProcesses()
+        {
+            return Process.GetProcesses().Where(x => x.ProcessName.IndexOf(RimWorldExecutableNameWithoutExt, StringComparison.OrdinalIgnoreCase) != -1).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the executable path the selection dialog should start from.
+        /// </summary>
+        /// <returns>Returns the configured executable path, the path of a running RimWorld process, or null.</returns>
+        private string GetSuggestedExecutablePath()
+        {
+            var configuredPath = m_configurationService.Configuration.RimWorldExecutablePath;
+            if (!string.IsNullOrEmpty(configuredPath))
+                return configuredPath;
+
+            try
+            {
+                foreach (var proc in GetRimWorldProcesses())
+                {
+                    // A process whose main module can't be read is skipped; the others are still tried.
+                    try
+                    {
+                        return proc.MainModule.FileName;
+                    }
+                    catch (Exception e)
+                    {
+                        m_trace.Warn(e, "Get running RimWorld executable path failed.");
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                m_trace.Warn(e, "Get running RimWorld executable path failed.");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the nearest existing directory containing the specified path.
+        /// </summary>
+        /// <param name="path">File path. May be null or empty.</param>
+        /// <returns>Returns the nearest existing directory or an empty string, if there is none.</returns>
+        private string GetNearestExistingDirectory(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return string.Empty;
+
+            try
+            {
+                var directory = Path.GetDirectoryName(path);
+                while (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                    directory = Path.GetDirectoryName(directory);
+
+                return directory ?? string.Empty;
+            }
+            catch (Exception e)
+            {
+                m_trace.Warn(e, "Get initial directory for RimWorld selection failed.");
+                return string.Empty;
             }
         }
 
